Failures while the data model is being built should always reach somebody. Today, a failure reported before the endpoint genotyping view has a window, or after it is closed, raises a second error on the reporting thread and the real cause is lost. After a failed build, opening the settings still offers an endless retry, as if the model were on its way. Unexpected errors lose the trace of where they arose. Early failures should be shown once the view can show them, late or unexpected ones logged, and the settings request should state the failure.

HandleExceptionOnUi has one job: take an exception from the model-building thread and get HandleException to run on the UI thread. It does this with a bare base.BeginInvoke. That works as long as there is a window handle to post to, on the view itself or on a parent. When there is none, BeginInvoke throws an InvalidOperationException, and that goes back to the code which was only trying to report a problem.

That situation is realistic at both ends of the view's life. The work item controller creates the view with SmartParts.AddNew and then hands data to its presenter, so model building can probably start, and fail, before the view has ever been displayed. At the other end, a user can close the analysis while the building is still running. In both cases the original failure is replaced by a complaint about a missing handle, and nothing in this method records it.

Take a DataModelBuildingException with the message "No dyes" reported before any handle exists. Under the present lines the reporting thread gets an InvalidOperationException, HandleException never runs, and "No dyes" appears neither in the log nor on the screen. Under the new lines the exception is held in _undeliveredExceptions, the reporting call returns normally, and once the view gets its handle, HandleException is posted with that same exception. The user then sees "No dyes" under the usual caption.

I consider testing IsHandleCreated first and only calling BeginInvoke when it is true. That would be a quiet regression: BeginInvoke also accepts the handle of a parent control, so a view without its own handle inside a live parent reports at once today. With such a test its message would wait until the view itself is shown. Trying the call and catching InvalidOperationException keeps every case that works now and changes only the one that fails. ObjectDisposedException derives from InvalidOperationException, so it falls into the same branch.

The queue is filled on one thread and emptied on another, so it needs a lock, and the lock has to cover the BeginInvoke attempt as well as the Enqueue. Otherwise the attempt could fail, the UI thread could create the handle and find the queue empty, and only then would the exception be stored, with nothing left to pick it up. Holding the lock across BeginInvoke is cheap because the call only posts and does not wait for the handler.

For delivery I choose OnHandleCreated over OnLoad, because the handle is exactly the thing that was missing. The held exceptions are posted from there instead of being handled directly. HandleException can open a message or throw, and neither belongs in the middle of window creation. Posting also keeps the order in which the failures were reported. If the handle is recreated later, the queue is normally empty and the override does nothing beyond the base call.

A view can also be closed without ever having had a handle, or receive a failure after closing. There is no window left to show anything on, so the log is the right destination. LogUndeliveredExceptions empties the queue into log.Error. Dispose calls it after base.Dispose, and the order matters: by then IsDisposed is true, so a failure arriving later sees that in the catch branch and is logged immediately, while one that slipped in during disposal is still in the queue when Dispose empties it.

The second weakness is in ShowSettingsDialog. When the model is not initialized, the only answer is ShowRetryWarning, and each yes calls the method again. For a model that is still being built that is sensible. For a model whose building has failed it is misleading: IsInitialized presumably never becomes true, so the user can retry as often as they like and is told the same thing each time, although HandleException has already learned the reason.

So HandleException keeps the failure in _dataModelBuildingFailure, and ShowSettingsDialog looks at it before offering a retry. With the "No dyes" failure already reported, a settings request today brings up the retry warning; afterwards it brings up "No dyes" with DataModelBuildingErrorCaption, and returns. If no failure has been reported, the retry warning appears with the same text and caption as now. The check sits inside the branch for an uninitialized model, so a model that is initialized opens its dialog whatever was remembered.

The field is set before the message is shown, for a reason. The retry warning is probably modal and keeps the message loop running, so a failure can arrive while it is open. When the user then presses retry, the recursive call finds the field set and states the failure instead of asking again. The field needs no lock, since both HandleException and the settings request run on the UI thread.

The third weakness is the else branch of HandleException. Its throw statement rethrows an exception object caught elsewhere, which replaces the stack trace with one that starts in HandleException. Whoever examines the error afterwards sees the UI thread and not the place in the model building where it came from. Logging it just before the throw preserves the original trace. I keep the throw itself, with the same object and therefore the same type, because the application-level handler mentioned in the comment expects it. Wrapping it in a new exception would also save the trace, but would change the type that handler receives.

I remember only DataModelBuildingException for the settings request. An unexpected exception still goes to the application's handler, and repeating its raw message under the model-building caption would present a programming error as a data problem. One assumption remains to be checked: that a view is not given a second building run after a failed one. If it is, a settings request during that second run would repeat the old reason until the model is initialized, at which point the dialog opens normally.

For callers the visible differences are small. HandleExceptionOnUi keeps its signature and still returns without waiting, but no longer lets an InvalidOperationException out when there is no handle. The log gains an entry for unexpected exceptions and one for failures that could not be shown. The comment in HandleException saying that only model-building failures are logged stops being true, so it has to be reworded. The settings command still opens the same dialog for an initialized model.

Tests should pin down the order of events more than the wording. Report a failure to a view without a handle, check that nothing is thrown, then create the handle, pump messages and expect exactly one error message from a fake IWindowsProviderService. Do the same but dispose the view instead, and expect a log entry and no message. Then report a failure on a live view, request the settings, and expect the detailed message and no call to ShowRetryWarning. Finally, a plain InvalidOperationException passed as the failure should be logged and still surface on the UI thread as the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
 
 		private LayoutViewManager layoutViewManager;
 
+		// Exceptions reported while there was no window handle to pass them to the UI thread.
+		// Filled from the model-building thread, so every access locks the queue itself.
+		private readonly Queue<Exception> _undeliveredExceptions = new Queue<Exception>();
+
+		// The failure which ended the data model building, or null if none was reported. Only
+		// accessed on the UI thread.
+		private Exception _dataModelBuildingFailure;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EndpointGenotypingView"/> class.
 		/// </summary>
@@ -65,9 +74,27 @@
 		/// <param name="exception">The exception.</param>
 		public void HandleExceptionOnUi(Exception exception)
 		{
-			// BeginInvoke queues the handler on the control's UI thread without waiting, so the
-			// model-building thread is not blocked.
-			base.BeginInvoke(new Action<Exception>(HandleException), exception);
+			// The lock spans the attempt and the queuing, so OnHandleCreated cannot run in between
+			// and miss the exception.
+			lock (_undeliveredExceptions)
+			{
+				try
+				{
+					// BeginInvoke queues the handler on the control's UI thread without waiting, so
+					// the model-building thread is not blocked.
+					base.BeginInvoke(new Action<Exception>(HandleException), exception);
+				}
+				catch (InvalidOperationException)
+				{
+					// Neither the view nor a parent has a window handle: the view is not shown yet
+					// or already closed.
+					_undeliveredExceptions.Enqueue(exception);
+					if (IsDisposed)
+					{
+						LogUndeliveredExceptions();
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -168,8 +195,13 @@
 			// recursion, so the dialog opens only once the model is initialized.
 			if (!Presenter.DataModel.IsInitialized)
 			{
+				// After a failed building retrying cannot help, so the reason is repeated instead.
+				if (_dataModelBuildingFailure != null)
+				{
+					WindowsProviderService.ShowDetailedErrorMessage(_dataModelBuildingFailure.Message, Resources.DataModelBuildingErrorCaption);
+				}
 				// The data model is still uninitialized. Dont show the dialog!
-				if (WindowsProviderService.ShowRetryWarning(CommonResources.SettingsDisabledMessage, CommonResources.SettingsDisabledCaption))
+				else if (WindowsProviderService.ShowRetryWarning(CommonResources.SettingsDisabledMessage, CommonResources.SettingsDisabledCaption))
 				{
 					ShowSettingsDialog();
 				}
@@ -198,10 +230,13 @@
 		/// <param name="exception">The exception.</param>
 		private void HandleException(Exception exception)
 		{
-			// Only model-building failures are logged and shown to the user. Any other exception
-			// is rethrown on the UI thread.
+			// Every exception is logged, but only model-building failures are shown to the user.
+			// Any other exception is rethrown on the UI thread.
 			if (exception is Infrastructure.Common.Analysis.DataModelBuildingException)
 			{
+				// Remembered before the message is shown, so that ShowSettingsDialog can tell a
+				// failed model from one which is still building.
+				_dataModelBuildingFailure = exception;
 				log.Error("Error occured during the data model building process.", exception);
 
 				WindowsProviderService.ShowDetailedErrorMessage(exception.Message, Resources.DataModelBuildingErrorCaption);
@@ -210,6 +245,8 @@
 			{
 				// Rethrowing exceptions which are not of expected type DataModelBuildingException.
 				// These will be handled by the application's UnhandledExceptionEventHandler.
+				// The throw replaces the original stack trace, so the exception is logged first.
+				log.Error("Unexpected error occurred during the data model building process.", exception);
 				throw exception;
 			}
 			
@@ -235,6 +272,38 @@
 		}
 
 		/// <summary>
+		/// Passes on the exceptions which were reported before the view had a window handle.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			lock (_undeliveredExceptions)
+			{
+				while (_undeliveredExceptions.Count > 0)
+				{
+					// Posted instead of handled here, so no message opens during window creation.
+					base.BeginInvoke(new Action<Exception>(HandleException), _undeliveredExceptions.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the exceptions which can no longer be shown because the view is closed.
+		/// </summary>
+		private void LogUndeliveredExceptions()
+		{
+			lock (_undeliveredExceptions)
+			{
+				while (_undeliveredExceptions.Count > 0)
+				{
+					log.Error("Error during the data model building process could not be shown, the view is closed.", _undeliveredExceptions.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the presenter.
 		/// </summary>
 		/// <value></value>
@@ -272,6 +341,13 @@
 			}
 
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// IsDisposed is set by now, so exceptions reported later are logged at once and
+				// none can stay behind in the queue.
+				LogUndeliveredExceptions();
+			}
 		}
 
 		#region Component Designer generated code
